The scorpion beam only winds down while there is a player to track. If the player object goes away mid-beam, the beam and its ground indicator stay in the scene past beamDuration. A hit event with no player leaves the indicator behind, and a new attack, or a second hit event, forgets the effects of the one before. The beam should always end beamDuration seconds after its hit, holding its last aim point if the player is gone. A hit with no player should clear the indicator, and a new attack or repeated hit should replace what is still out.

The attack puts two objects into the scene, a beam and a ground indicator, and only one place ever takes them out again: the timeout branch at the bottom of UpdateAttack. Everything therefore depends on that branch being reached, with beam and impactIndicator still pointing at the right objects. Reading the conditions in front of it, I find several ordinary ways for that to fail.

The first is the early return in UpdateAttack. It leaves the method when attackStarted is false or when combatController.GetPlayerObject() gives nothing. The second half of that condition makes sense for tracking, since there is no position to move toward. But the timeout sits below the same return, so the clock check is skipped as well. A boss that kills its target with this beam is exactly the situation where the player object may go away, which makes this the case I care about most.

With the default beamDuration of 5, take a hit at time 10 and a player object that disappears at time 12. Under the present lines, every UpdateAttack from 12 onward returns early, so at 15 nothing happens, and nothing happens at 60 either. If a player object shows up again at 60, the first update after that sees a time well past 15 and destroys both objects at once. With the new lines the aim point simply stops moving at 12, and the first update at or after 15 ends the beam and the indicator, player or not.

The second way is the hit event. OnAttackHit returns when there is no player, and the existing comment even says that the timeout does not run then. That is fine for the beam, because none was created. The indicator, however, was placed in OnAttackStarted and now has nobody to remove it: beamOn never becomes true in that attack, so the branch that destroys impactIndicator is unreachable for it.

The third way is overlap. A beam burns for beamDuration after its hit, and the next OnAttackStarted sets beamOn to false without looking at what is still out. Say the hit is at 1, the next attack starts at 4, and its hit comes at 5. At 4 the first beam has two seconds left, but clearing the flag stops its countdown, impactIndicator is overwritten with the new instance, and at 5 the beam field is overwritten too. The first beam and the first indicator are then unreachable. With the new lines both are destroyed at 4, before the new indicator is placed.

Whether that overlap happens in play depends on how often the boss is allowed to start this attack, which lives elsewhere and still has to be checked. The public beamDuration invites tuning, though, and a longer beam should not be able to litter the arena. A second hit event within one attack has the same shape: it instantiates another beam and drops the reference to the first.

The common cause is that two booleans stand in for a life cycle. attackStarted is set on start and is not reset when the beam times out, and beamOn doubles as both "a beam exists" and "the countdown runs". I want a single phase with three values: idle, aiming and firing. Starting moves to aiming, a successful hit moves to firing, and ending returns to idle. Each question the code asks then has one answer, and the combination that loses objects cannot be expressed by accident.

The smaller alternative is to move the timeout check above the player check in UpdateAttack. That repairs the first case only, and it also changes the order within a frame, so the beam no longer gets its last target before it expires. Another option is Unity's delayed Destroy with beamDuration passed at the hit. It would remove the beam without any update, but the indicator of an attack that never fires still needs handling, and a new attack would need to clear the old objects early anyway. A phase plus one routine that ends the attack covers all of it in one way.

So UpdateAttack becomes short. It returns when idle, moves the aim point, then checks the duration if a beam is firing. The movement goes into its own method, which gives up quietly when there is no player. That separation is the actual repair: a missing player now affects only the tracking and no longer the clock. The order inside a frame stays as it is today, with the target updated first and expiry tested after, and the comparison is still greater than or equal to beamStartTime plus beamDuration.

While the player is present and attacks do not overlap, the visible behaviour should be unchanged. The step is computed by the same lines, so with a speed of 8 and a frame of 0.02 the point still moves at most 0.16 units. One internal difference is that the aim point stops following the player once the beam has expired, where today it carries on because attackStarted stays true. Nothing in these lines shows that point after expiry, and the next start computes a fresh one.

For the hit without a player I have to be careful about which phase the attack is in. If it is still aiming, ending it is right: no beam, and the indicator goes. If an earlier hit already lit a beam, a second hit event that finds no player should not cut it short, because the promise is that a beam lasts beamDuration from its hit. So only the aiming phase ends there. When the player is present, a repeated hit destroys the current beam first and then spawns its replacement, with the countdown starting again from the new hit as it does now.

The cleanup can run when there is little or nothing to clean, for instance on the very first start. It also has to cope with a beam that has already gone along with the beamParent it hangs under. Unity's boolean test on objects handles both, and this class already uses it for the indicator, so I follow that form. Setting both references to null afterwards keeps a later call from touching stale objects. I leave the starting aim calculation alone: it reads the player position directly, and an attack is probably only begun when there is a target.

The header comment says that the objects are destroyed once beamDuration has passed since the hit. That is the intent, but it is not complete once new attacks and empty hits also clear things, so it should say so. The comment in OnAttackHit about beamOn staying false has to be rewritten too, since that flag no longer exists. The public tuning fields, the prefab paths and the overridden methods keep their names and defaults, so data set on existing bosses should carry over untouched.

A test should pin four things. With the player object removed after the hit, both objects are gone once beamDuration has passed, and the beam target stays at its last value until then. A hit with no player leaves no indicator and no beam. A second start during a burning beam leaves exactly one indicator and no beam until the next hit. Two hits in one attack leave a single beam, timed from the second. Besides these, the plain case is worth a check: just before beamDuration the beam is still there, and at the first update at or beyond it, it ends.

@@ -4,7 +4,10 @@
  * UpdateAttack moves that point toward the player by at most beamSpeed units per second. On the
  * hit event, a beam is spawned under the child named "BeamParent", aimed at the point, and given a
  * fire DamageTrigger that ticks every damageInterval seconds. Once beamDuration seconds have
- * passed since the hit, the beam and the indicator are destroyed.
+ * passed since the hit, the beam and the indicator are destroyed, whether or not there is still a
+ * player to track; without one the aim point stays where it is. Both are also destroyed when a new
+ * attack starts before that, and the indicator is destroyed at the hit event if there is no player
+ * to fire at.
  */
 using Common;
 using Common.ObjectManager;
@@ -22,6 +25,16 @@
 	[Serializable]
 	public class ScorpionBeamAttack : BaseAttack
 	{
+		private enum BeamPhase
+		{
+			// No beam or indicator of this attack is out.
+			Idle,
+			// The indicator follows the player, the beam has not been fired yet.
+			Aiming,
+			// The beam is burning and beamDuration is counting down.
+			Firing
+		}
+
 		private float beamStartTime;
 
 		public float beamDuration = 5f;
@@ -42,9 +55,7 @@
 
 		private Vector3 beamPosition;
 
-		private bool beamOn;
-
-		private bool attackStarted;
+		private BeamPhase beamPhase = BeamPhase.Idle;
 
 		private GameObject indicatorPrefab;
 
@@ -71,8 +82,10 @@
 		protected override void OnAttackStarted()
 		{
 			base.OnAttackStarted();
-			beamOn = false;
-			attackStarted = true;
+			// A beam burns for beamDuration after its hit, so the previous attack may still have its
+			// beam and indicator out when this one starts.
+			EndBeamAttack();
+			beamPhase = BeamPhase.Aiming;
 			float playerLockStrength = 0.2f;
 			// This is a linear blend of the two positions: with the attacker at (0,0,0) and the
 			// player at (10,0,0), the aim point starts at (2,0,0).
@@ -88,19 +101,25 @@
 
 		protected override void OnAttackHit()
 		{
-			// With no player, no beam is created and beamOn stays false, so the timeout branch in
-			// UpdateAttack does not run.
+			// With no player, no beam is created. An attack that is still aiming ends here, so its
+			// indicator does not stay behind; a beam from an earlier hit is left to run out.
 			if (!combatController.GetPlayerObject())
 			{
+				if (beamPhase == BeamPhase.Aiming)
+				{
+					EndBeamAttack();
+				}
 				return;
 			}
+			// A repeated hit event replaces the beam and restarts its duration.
+			DestroyBeam();
 			GameObject gameObject = UnityEngine.Object.Instantiate(beamPrefab) as GameObject;
 			gameObject.transform.parent = beamParent;
 			gameObject.transform.localPosition = Vector3.zero;
 			beam = gameObject.GetComponent<Beam>();
 			beam.target = beamPosition;
 			beamStartTime = Time.time;
-			beamOn = true;
+			beamPhase = BeamPhase.Firing;
 			beam.endPointTransform.localScale = damageRange * Vector3.one * 2f;
 			DamageTrigger componentInChildren = beam.GetComponentInChildren<DamageTrigger>();
 			Damage damage = CreateDamage();
@@ -117,7 +136,24 @@
 		public override void UpdateAttack()
 		{
 			base.UpdateAttack();
-			if (!attackStarted || !combatController.GetPlayerObject())
+			if (beamPhase == BeamPhase.Idle)
+			{
+				return;
+			}
+			MoveAimPoint();
+			// beamStartTime is set in OnAttackHit, so the duration counts from the hit, not from the
+			// attack start. This must not depend on the player, who may be gone by now.
+			if (beamPhase == BeamPhase.Firing && Time.time >= beamStartTime + beamDuration)
+			{
+				EndBeamAttack();
+			}
+		}
+
+		// Moves the aim point toward the player and lets the indicator and the beam follow. With no
+		// player, all of them stay where they are.
+		private void MoveAimPoint()
+		{
+			if (!combatController.GetPlayerObject())
 			{
 				return;
 			}
@@ -132,18 +168,33 @@
 			{
 				impactIndicator.transform.position = beamPosition;
 			}
-			if (beamOn)
+			if (beamPhase == BeamPhase.Firing)
 			{
 				beam.target = beamPosition;
-				// beamStartTime is set in OnAttackHit, so the duration counts from the hit, not
-				// from the attack start.
-				if (Time.time >= beamStartTime + beamDuration)
-				{
-					beamOn = false;
-					UnityEngine.Object.Destroy(beam.gameObject);
-					UnityEngine.Object.Destroy(impactIndicator);
-				}
-			}
+			}
+		}
+
+		// Takes everything this attack has put into the scene out again. Safe to call when nothing
+		// is out.
+		private void EndBeamAttack()
+		{
+			beamPhase = BeamPhase.Idle;
+			DestroyBeam();
+			if ((bool)impactIndicator)
+			{
+				UnityEngine.Object.Destroy(impactIndicator);
+			}
+			impactIndicator = null;
+		}
+
+		private void DestroyBeam()
+		{
+			// The beam hangs under beamParent and may already have been destroyed along with it.
+			if ((bool)beam)
+			{
+				UnityEngine.Object.Destroy(beam.gameObject);
+			}
+			beam = null;
 		}
 	}
 }
